A TitlePanel can only be folded or unfolded by the user clicking its collapse button. The code that owns the panel can neither ask whether it is collapsed nor put it in that state, so an editor cannot open with a secondary panel folded away. Owners should be able to read and set this through a `Collapsed` property. A switch made from code should behave like a click, including raising OnExpandCollapse; setting the current state should raise nothing. Content added while collapsed should lose flow when `Collapsed` is set to true again. Panels still start expanded.

The collapsed state of this panel lives in `m_bCollapsed`, which is private, and the code that switches it sits in `CollapseButtonClick`, which is private too. The handler takes no argument and decides what to do purely from the flag: if it is false it collapses, otherwise it goes the other way. An owner that wants a panel folded from the start has no supported way to ask for it, and an owner that wants to know the state has to listen to `OnExpandCollapse` and keep its own copy.

The header comment says that `OnExpandCollapse` is raised after each switch, with true for expanded and false for collapsed. That gives owners a notification but no control and no query. Keeping a mirror of the flag in every owner is exactly the bookkeeping the panel should do for them, so the natural shape is a property on the panel: the getter returns `m_bCollapsed`, the setter requests a state.

I considered a pair of public methods for expanding and collapsing, and also an extra optional constructor argument for the initial state. The methods would still leave the query unanswered, and the argument would only cover the first moment of the panel's life while making an already long parameter list longer. A property covers reading, later changes and the initial state, since it can be set straight after construction. The constructor signature stays as it is.

The important point is that the click and the property must share one path. I turn the body of the handler into `SetCollapsed`, which takes the wanted state, and leave the handler as a single call passing `!m_bCollapsed`. The saving of the row layout and of `MinHeight`, and the rest of the switching work, then happen in one place for both. A second copy for the programmatic case would drift sooner or later.

Taking a wanted state instead of toggling introduces a case that a click never produces: asking for the state the panel is already in. This has to stop early. If a second request to collapse ran the whole collapse branch, it would clone the row layout that is in force while collapsed and read the `MinHeight` of that moment, so the values needed for expanding would be overwritten. It would also replace `m_collapsedGadgets` with a new list and forget which gadgets had been switched off. So `SetCollapsed` compares the argument with `m_bCollapsed` first and returns when they match, without reaching the switching code or its event.

There is one thing worth doing on that early path. Collapsing walks every column of row 1 and sets `AcceptsFlow` to false on the gadgets that have it on, recording them in `m_collapsedGadgets`. That sweep sees only what exists at that moment. With clicks alone this is rarely a concern, because the user usually clicks on a filled panel, but once code can collapse a panel right after creating it, the content will often arrive afterwards. Those gadgets would still accept flow inside a folded row. I therefore move the sweep into `StopRowFlow` and run it again when `Collapsed` is set to true on an already collapsed panel. The property's comment tells owners about this.

Repeating the sweep is safe for the record. The predicate only matches gadgets that currently accept flow, so those already switched off are not matched a second time, and ones whose flow the owner had turned off are never recorded. `FindGadgets` probably appends to the list it is given, since the existing loop passes the same list for each column and would otherwise keep only the last one; that should be checked, because the second sweep relies on it as well. The new list is created only on a real collapse, outside the helper.

Take a fresh panel with two gadgets in row 1, A accepting flow and B not. Today a click finds `m_bCollapsed` false, switches A off and records only A; there is no other way to get there. With the new lines, setting `Collapsed` to true passes the comparison of true against false and does the same: A is recorded, B is left alone. If the owner then adds C, which accepts flow, and sets `Collapsed` to true again, the states match, the sweep switches C off and the list holds A and C, while the saved layout and `MinHeight` are untouched. Setting it to false on a fresh panel compares false with false and returns with nothing done.

Two comments need care. The one on `m_bCollapsed` says the first click collapses the panel, which stops being true if an owner has already collapsed it from code, so I qualify it. The header describes the button as the way to switch, so it gains a sentence about the property.

A test should pin down that a click and a property set leave the same state and raise the event with the same argument, that setting the current state raises nothing, and that collapsing twice and then expanding brings back the earlier row layout and `MinHeight`. It should also cover the late gadget C, checking that its flow is off after the second set and on again after expanding, and that B stays off throughout.

@@ -4,7 +4,8 @@
  * collapse button toggles grid row 1 between a zero-height absolute row and its saved layout,
  * saving and restoring MinHeight along with it. While collapsed, flow is switched off for the
  * row's gadgets. OnExpandCollapse is raised after each switch, with true for expanded and false
- * for collapsed.
+ * for collapsed. The Collapsed property reads the state and switches it from code in the same way
+ * as a click.
  */
 using System.Collections.Generic;
 using SolbeTec.GUI;
@@ -41,7 +42,8 @@
         private const string kExpandedButtonIcon = "Dock\\dock_item_arrowD.png";
 
         /// <summary>
-        /// False after construction, so the first click collapses the panel.
+        /// False after construction, so the first click collapses the panel unless Collapsed has
+        /// been set before it.
         /// </summary>
         private bool m_bCollapsed;
 
@@ -51,6 +53,18 @@
         {
             get { return m_label.LocalisationCaption; }
             set { m_label.LocalisationCaption = value; }
+        }
+
+        /// <summary>
+        /// Whether the panel is collapsed. Setting a different state acts like a click on the
+        /// collapse button and raises OnExpandCollapse; setting the current state raises nothing.
+        /// After adding content to a collapsed panel, set this to true again to switch off flow
+        /// for the new gadgets as well.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return m_bCollapsed; }
+            set { SetCollapsed(value); }
         }
 
         public TitlePanel(IWindowInterface _iwin, IContextMenuProvider _menuProvider = null, string _style = "title_panel_style")
@@ -90,27 +104,50 @@
 
         private void CollapseButtonClick()
         {
+            SetCollapsed(!m_bCollapsed);
+        }
+
+        /// <summary>
+        /// Switches off flow for the row-1 gadgets that still accept it and records them in
+        /// m_collapsedGadgets.
+        /// </summary>
+        private void StopRowFlow()
+        {
+            // Find gadgets in all columns
+            for (int i = 0; i < NumColumns; ++i)
+            {
+                // Gadgets whose flow is already off are neither changed nor recorded.
+                this[i, 1].FindGadgets(ref m_collapsedGadgets, (GUIBase g) =>
+                {
+                    if (g.AcceptsFlow)
+                    {
+                        g.AcceptsFlow = false;
+                        return true;
+                    }
+                    return false;
+                });
+            }
+        }
+
+        private void SetCollapsed(bool _bCollapsed)
+        {
+            if (_bCollapsed == m_bCollapsed)
+            {
+                // The saved layout and MinHeight must not be overwritten by a second collapse; only
+                // gadgets added since the first one are picked up.
+                if (m_bCollapsed)
+                    StopRowFlow();
+                return;
+            }
+
             // Row 1 is the collapsible row; its layout is read before any change so that it can be
             // cloned.
             GridLayout expandedGridLayout = GridRowLayout[1];
 
-            if (!m_bCollapsed)
+            if (_bCollapsed)
             {
-                // Find gadgets in all columns
                 m_collapsedGadgets = new List<GUIBase>();
-                for (int i = 0; i < NumColumns; ++i)
-                {
-                    // Gadgets whose flow is already off are neither changed nor recorded.
-                    this[i, 1].FindGadgets(ref m_collapsedGadgets, (GUIBase g) =>
-                    {
-                        if (g.AcceptsFlow)
-                        {
-                            g.AcceptsFlow = false;
-                            return true;
-                        }
-                        return false;
-                    });
-                }
+                StopRowFlow();
                 // A clone is stored because the row's layout entry is replaced just below.
                 m_expandedGridLayout = expandedGridLayout.Clone();
                 m_expandedMinHeight = MinHeight;
